On a loan charge line at closing, the net charge and the gap against the booked charge only refresh when the opening charge is set. Correct the reported, paid, AP, CA or booked amount and both figures stay as they were, so the line shows a result that no longer matches its own amounts.

They should follow any of these amounts. Changing the booked charge should refresh only the gap and leave the net charge alone. A line with no gap yet must stay uncomputed until its opening charge is set. A net charge or gap entered directly gives way to the next refresh.

The constructor of InfoChargeClotureEmpruntView subscribes to one event only, MontantChgeDebutProperty.Changed. The handler behind it checks that the event concerns this row, then collects the opening, reported, paid, AP and CA amounts, computes MontantChgeNette, and goes on to the gap with the booked charge. So the calculation reads six amounts in all, and only one of them can set it off. The other five are inputs that nobody listens to.

The consequence is a stale line. Take a row computed with MontantChgeDebut at 100 and MontantChgePayee at 300, and set the paid amount to 500. Under the present lines nothing runs: MontantChgeNette keeps the figure worked out with 300, and MontantEcart keeps the gap built on it. With the new lines the paid amount has its own subscription, the net charge is computed again with 500, and the gap follows from the fresh net value.

The booked charge is the other case. Say the net charge is 1000, MontantChgeComptable is 1000 and the gap is 0. Setting the booked charge to 1200 leaves the gap at 0 today, although the two amounts are now 200 apart. With the change, the gap calculation runs again with 1200 and 1000, and presumably yields a difference of 200; the sign is decided by the rule in CalculEmpruntRules, which I leave alone.

These inputs do not all feed the same result, so I do not want one handler that redoes everything. The reported, paid, AP and CA amounts go into CalculerChargeNette, so they need the net charge first and the gap second. The booked charge plays no part in the net charge. If it triggered the full calculation, a net charge set directly on the row would be overwritten for no reason. I therefore split the existing body in two, RecalculerChargeNette and RecalculerEcart, and let each handler call what its amount affects.

The split falls at a natural point. The first half ends with the assignment to MontantChgeNette, and the second half starts by reading the booked charge and the net charge back from the properties. No local variable crosses that line: montantChgeComptable and montantChgeNette are both declared after it. The gap calculation can then stand alone, working from whatever net charge the row holds, with null still counting as 0.

I could put the calls in the property setters instead, but the class already reacts through the Changed event of its descriptors, and a value that reaches the entity through the descriptor without using the setter would be missed. All six amounts are EntityValueProperty descriptors with the same type arguments, so the same handler signature fits them all, and one handler can serve the four amounts that make up the net charge.

The delicate point is a row that is still being filled in. The net charge calculation needs the payment type, hence the loan, and that in turn probably needs the module and EmpruntId to be in place. Whoever fills a row today may set the paid or reported amount before those are ready and set the opening charge last. If every amount started a calculation at once, that order could fail where it works now. So the new handlers return when MontantEcart has no value: the opening charge remains the only amount that can start a row, and the others only refresh it.

I pick MontantEcart as the sign of a computed row, not MontantChgeNette, because the gap is set last. A row that has been given a net charge directly but no gap is therefore left in peace. What remains is code that writes the gap itself first and then the other amounts before the loan can be reached. I think that is unlikely, but the places that build these rows should be checked for it.

Some results do change, and that is the purpose. A net charge or gap set directly used to last until the next opening charge. On a row that has a gap, the net charge now lasts until the opening, reported, paid, AP or CA amount changes, and the gap until any of the six does. The descriptions on those two properties state the old rule, so they have to state the new one, as does the summary at the top of the file. For the opening charge handler itself nothing moves: it makes the same row check, then computes the net charge and the gap in the same order, with no condition on an earlier result.

There is no risk of the handlers calling each other in a loop. The calculations write MontantChgeNette and MontantEcart, and I subscribe to neither. The cost is in the fan-out: the events are static, so each write to an amount reaches every view in existence, and each view drops out at the ReferenceEquals test. That already holds for the opening charge and now applies to five more amounts. Nothing here unsubscribes, so those events also hold on to views that the first one already keeps alive. For the few lines of a closing this seems acceptable.

On the calling side, the module exposes these rows through its Charges list and sorts them on CompteChge and on the loan, neither of which is written by the calculation. GroupEntityViewChargeEmprunt also works on these rows; any totals it derives from the net charge or the gap should simply get current figures, though I still want to check how it refreshes.

A test should compute a row by setting the opening charge, then change each of the reported, paid, AP and CA amounts in turn and compare both results with a row given the same amounts from the start. It should change the booked charge and verify that the gap moves while a net charge set by hand stays put. It should also set the five secondary amounts on a fresh row and verify that both results remain null until the opening charge arrives, and that a second row is never touched.

@@ -2,8 +2,10 @@
  * Presents one loan charge line at closing (interest, insurance or other fees) as a bindable view
  * over an InfoChargeClotureEmprunt entity. Its values are stored through static property
  * descriptors registered once in the static constructor. Each instance listens for changes to the
- * opening charge amount and then recomputes the net charge and the gap against the booked charge,
- * in that order, since the gap reads the freshly set net value. The related loan view is fetched
+ * amounts its results come from. The opening, reported, paid, AP and CA amounts recompute the net
+ * charge and then the gap against the booked charge, in that order, since the gap reads the freshly
+ * set net value; the booked charge recomputes the gap alone. Only the opening charge starts a row
+ * that has no gap yet, the other amounts just refresh it. The related loan view is fetched
  * lazily from the owning ConsultationEmpruntModule by EmpruntId and cached. The payment type, the
  * next and last instalment values and the right returned by EstChargeDebutModifiable are all read
  * from that loan view according to TypeCharge.
@@ -147,14 +149,23 @@
         #region Constructeur
 
         /// <summary>
-        /// Each view adds its own handler to the shared static Changed event and nothing here
-        /// removes it, so the event keeps a reference to every view created; the handler's first
-        /// test limits the work to the view that changed.
+        /// Each view adds its own handlers to the shared static Changed events and nothing here
+        /// removes them, so the events keep a reference to every view created; the first test of
+        /// each handler limits the work to the view that changed.
         /// </summary>
         public InfoChargeClotureEmpruntView()
         {
             // Souscrire à l'evenement CHANGE de la propriété MontantChgeDebutProperty
             MontantChgeDebutProperty.Changed += MontantChgeDebutProperty_Changed;
+
+            // Les autres montants qui composent la charge nette
+            MontantChgeReporteeProperty.Changed += MontantComposanteChgeNette_Changed;
+            MontantChgePayeeProperty.Changed += MontantComposanteChgeNette_Changed;
+            MontantChgeAPProperty.Changed += MontantComposanteChgeNette_Changed;
+            MontantChgeCAProperty.Changed += MontantComposanteChgeNette_Changed;
+
+            // La charge comptable n'intervient que dans l'écart
+            MontantChgeComptableProperty.Changed += MontantChgeComptableProperty_Changed;
         }
 
         #endregion Constructeur
@@ -163,7 +174,7 @@
 
         /// <summary>
         /// Recomputes MontantChgeNette and then MontantEcart whenever this row's opening charge is
-        /// set; a change to the reported, paid, AP or CA amounts alone does not come through here.
+        /// set, whether or not the row already has a gap.
         /// </summary>
         private void MontantChgeDebutProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<InfoChargeClotureEmprunt, InfoChargeClotureEmpruntView, decimal?> e)
         {
@@ -171,6 +182,47 @@
             if (!object.ReferenceEquals(e.EntityView, this))
                 return;
 
+            RecalculerChargeNette();
+            RecalculerEcart();
+        }
+
+        /// <summary>
+        /// Shared by the reported, paid, AP and CA amounts: refreshes the net charge and then the
+        /// gap of a row that already has one.
+        /// </summary>
+        private void MontantComposanteChgeNette_Changed(object sender, UpdatablePropertyChangedEventArgs<InfoChargeClotureEmprunt, InfoChargeClotureEmpruntView, decimal?> e)
+        {
+            if (!object.ReferenceEquals(e.EntityView, this))
+                return;
+
+            // Une ligne sans écart est encore en cours de remplissage : elle attend sa charge de début
+            if (!MontantEcart.HasValue)
+                return;
+
+            RecalculerChargeNette();
+            RecalculerEcart();
+        }
+
+        /// <summary>
+        /// Refreshes the gap alone, since the booked charge plays no part in the net charge.
+        /// </summary>
+        private void MontantChgeComptableProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<InfoChargeClotureEmprunt, InfoChargeClotureEmpruntView, decimal?> e)
+        {
+            if (!object.ReferenceEquals(e.EntityView, this))
+                return;
+
+            if (!MontantEcart.HasValue)
+                return;
+
+            RecalculerEcart();
+        }
+
+        /// <summary>
+        /// Sets MontantChgeNette from the opening, reported, paid, AP and CA amounts and the
+        /// payment type that the loan gives for TypeCharge.
+        /// </summary>
+        private void RecalculerChargeNette()
+        {
             // Valeurs à 0 si Null
             var montantChargeDebut = 0.0m;
             var montantChargeReportee = 0.0m;
@@ -226,7 +278,13 @@
             MontantChgeNette = CalculEmpruntRules.CalculerChargeNette(typePaiement.Value, montantChargeDebut,
                                 montantChargeReportee, montantChargePayee, montantChargeAP, montantChargeCA,
                                 Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant);
-
+        }
+
+        /// <summary>
+        /// Sets MontantEcart from the booked charge and the net charge the row holds.
+        /// </summary>
+        private void RecalculerEcart()
+        {
             // Recupère le montant de la charge comptable et le montant de la charge calculée
             var montantChgeComptable = 0.0m;
             // Both rule calls take the rounding precision from the current dossier context, looked
@@ -235,8 +293,8 @@
 
             if (MontantChgeComptable.HasValue)
                 montantChgeComptable = MontantChgeComptable.Value;
-            // MontantChgeNette is read back just after being set, so the gap always uses the net
-            // charge computed above; a null net value counts as 0.
+            // MontantChgeNette is read from the row, so callers that change the net charge must
+            // recompute it first; a null net value counts as 0.
             if (MontantChgeNette.HasValue)
                 montantChgeNette = MontantChgeNette.Value;
 
@@ -480,8 +538,8 @@
         }
 
         /// <summary>
-        /// Writing this value through SetValue is what reaches the Changed handler subscribed in
-        /// the constructor.
+        /// Writing this value through SetValue always recomputes the net charge and the gap; the
+        /// other amounts only refresh a row that already has a gap.
         /// </summary>
         public decimal? MontantChgeDebut
         {
@@ -502,8 +560,9 @@
         }
 
         /// <summary>
-        /// Written by the opening-charge handler from the booked and net amounts; a value set
-        /// directly is replaced on the next opening-charge change.
+        /// Written from the booked and net amounts; a value set directly is replaced on the next
+        /// change of the opening, reported, paid, AP, CA or booked amount. While it is null, only
+        /// the opening charge starts the computation.
         /// </summary>
         public decimal? MontantEcart
         {
@@ -524,8 +583,9 @@
         }
 
         /// <summary>
-        /// Also written by the opening-charge handler, so a value set directly holds only until the
-        /// opening charge changes again.
+        /// Also written by the handlers, so on a row that has a gap a value set directly holds only
+        /// until the opening, reported, paid, AP or CA amount changes; a change of the booked
+        /// charge leaves it alone.
         /// </summary>
         public decimal? MontantChgeNette
         {
